The timeline reads the current slide's note end time with `GetNoteEndTime` to size its range. It probably does this often while it refreshes. Each call walks both the theme background notes and the slide's own notes through foreach enumerators, with one loop copied per list. Slides with many notes pay that cost on every refresh. The end-time scan should be as cheap as it can be and kept in one shared loop. The result must not change: the latest end time across both lists, and 0 when the slide has no notes.

`GetNoteEndTime` starts `nEndTime` at 0. It then runs one foreach over `m_ThemeBKList` and a second, identical foreach over `m_NoteList`. Each loop folds every note's `m_nEndTime` into the running value with `System.Math.Max`. The two loops differ only in which list they walk, so the same logic is written twice.

The method has no state of its own. The timeline window asks the current slide for its end position through this method, and it probably does so whenever it refreshes or recomputes its range. That makes this scan the part of the slide most likely to run many times a second. Each foreach over a `List<CNoteObject>` goes through the enumerator, which checks the list version and advances through `MoveNext` and `Current` on every step. Each pass also calls `Math.Max` and stores back into `nEndTime` even when nothing changes. None of this is expensive on its own, but it is paid on every refresh.

I considered remembering the last result and only rescanning when the lists change. That is not safe here. The lists are handed out through the `NoteList` and `ThemeBKList` properties, and other code adds to them directly; for example, the undo handler calls `slide.ThemeBKList.Add`. Each note's `m_nEndTime` can also change without the slide knowing. A stored value would go stale without any signal, so the scan has to stay a scan. The work is to make it lean.

My plan is one private static helper, `GetMaxNoteEndTime`, that takes a list and the running maximum. It reads `Count` once and walks the list by index. It reads each note's `m_nEndTime` into a local and stores it only when it is strictly greater than the running value. `GetNoteEndTime` then becomes two chained calls: theme notes first, starting from 0, then slide notes, starting from the theme result. This removes the enumerator overhead, skips redundant stores, and leaves one loop instead of two copies. The order of the lists does not affect a maximum, but I keep theme first so the body still reads in the same order as the comment above it.

Behaviour has to match the current code exactly. If either list is null, the old code throws a `NullReferenceException` when the foreach starts. The new code throws the same exception when it reads `notes.Count`. A null element throws in both versions at the `m_nEndTime` read. The one difference is that foreach would throw `InvalidOperationException` if the list changed during the scan. The loop body only reads a field and calls nothing, so nothing can change the list mid-scan on the same thread. The starting value of 0 still hides negative end times, as `Math.Max` against 0 did.

Two examples. Say the theme notes end at 4000 and 12000 and the slide notes end at 9000 and 15000. The present code reaches 12000 after the theme loop and 15000 after the note loop, and returns 15000. The new code gets 12000 from the first helper call, passes it in as the start of the second, moves to 15000 at the last note, and returns 15000. Now say both lists are empty, or the only note ends at -5. The present code returns 0. The new loop never finds a value above 0 and also returns 0.

No caller needs to change. `GetNoteEndTime` keeps its name, its `internal` access and its `int` result. The helper is private and static and touches no instance state. The summary comment, "the latest end time of the slide's theme and slide notes; 0 without notes", stays true. I keep the comment about theme notes counting as well, and add a line saying why the scan walks by index. That way a later reader does not turn it back into foreach.

A test should pin down four cases. First, a theme note ending after every slide note decides the result. Second, a slide note ending after every theme note decides it. Third, two empty lists give 0. Fourth, lists holding only negative end times also give 0. Calling the method twice without touching the lists should return the same value, and adding a later note between calls should raise it. That last check confirms nothing is stored between calls.

@@ -108,15 +108,26 @@
 		/// </summary>
 		internal int GetNoteEndTime()
 		{
-			int nEndTime = 0;
 			// Both lists count, so a theme note ending after every slide note sets the result.
-			foreach (CNoteObject note in m_ThemeBKList)
-			{
-				nEndTime = System.Math.Max( nEndTime, note.m_nEndTime );
-			}
-			foreach (CNoteObject note in m_NoteList)
-			{
-				nEndTime = System.Math.Max( nEndTime, note.m_nEndTime );
+			// The timeline asks for this while it refreshes, so each list is walked by index
+			// rather than through an enumerator.
+			int nEndTime = GetMaxNoteEndTime( m_ThemeBKList, 0 );
+			return GetMaxNoteEndTime( m_NoteList, nEndTime );
+		}
+
+		/// <summary>
+		/// Returns the larger of nEndTime and the latest m_nEndTime among the given notes.
+		/// </summary>
+		private static int GetMaxNoteEndTime( List<CNoteObject> notes, int nEndTime )
+		{
+			int nCount = notes.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				int nNoteEnd = notes[i].m_nEndTime;
+				if (nNoteEnd > nEndTime)
+				{
+					nEndTime = nNoteEnd;
+				}
 			}
 			return nEndTime;
 		}
